The search panel runs a full search on every keystroke, so typing "apple" searches five times and only the last result matters. On a large food list that makes typing feel heavy. Please let the code that hosts the panel set a SearchDelay in milliseconds, so that typed text is searched only once typing pauses. The default of 0 must keep today's immediate search, and a negative value should be refused. Clearing the box and refreshes made from code should never wait. Actions sent to the panel must still work on results that match the typed text.

Today OnSearchTextChanged is both the text box handler and the search itself. Its comment says what follows: the text "a" leads to Search("a") with a favorites label, and "ap" leads to the same Search with an all-foods label. Nothing stands between a change of the text and the search, so the number of searches equals the number of changes.

That is fine for a short list and wasteful for a long one. Somebody who types "apple" without stopping causes searches for "a", "ap", "app", "appl" and "apple", and the first four results are replaced almost as soon as they appear. How costly one search is depends on the controller, which I have not measured, so I want this to be a setting for the host and not a new fixed behaviour.

The setting is a public SearchDelay in milliseconds, with 0 as its default. At 0 the handler goes straight to the search, as it does now. This matters because DetailPane creates the panel with new FoodSearchPanel(this) and sets nothing more about searching, and it should get what it gets today. I refuse negative values with an ArgumentOutOfRangeException, since a negative wait means nothing and would otherwise quietly behave like 0.

For the wait itself I use the Windows Forms timer. It ticks on the UI thread, so the search can touch the box, the label and the controller exactly as the handler does now. A thread pool timer or a background task would need marshalling back and would raise the question of results arriving in the wrong order. Every further change stops and starts the timer, so the wait is counted from the last keystroke.

I also consider a minimum text length before searching, but the panel treats a single character as a meaningful query with its own label. A length limit would take that away, whereas a pause leaves every text searchable. While a search waits, the label and the list are both left alone, so they still describe each other; updating the label early would announce results that are not there yet.

Not every call to OnSearchTextChanged is typing. The designer part of the panel calls it with this as sender and EventArgs.Empty, evidently to refresh the results for the current text. Such calls should not wait, so the handler delays only when the sender is searchBox. The TextChanged event is probably wired straight to this handler, which makes searchBox the sender for typed text; that wiring is worth checking, because with another sender the delay would simply never apply.

Emptied text also runs at once. According to the header, empty text shows the favorites through ShowFood(null), and there is no longer query to wait for when the user clears the box. Leaving old results up for the length of the delay would look like a missed key press. The search body moves into RunSearch, whose first step is to stop the timer. That way an immediate run cancels a waiting one, and a typed search is not repeated a moment later by a leftover tick.

The delay opens one gap that does not exist today: for a moment the list can lag behind the text. The header says that AddFood, Copy and SelectAll arrive through the action handler, and they act on the list. If SelectAll arrives during the wait, it would select the old rows and the late search would then probably drop that selection. DoAction therefore finishes a waiting search before it looks at the id. When nothing waits, that call does nothing.

I deliberately do not do the same in the handler just above the search code, the one that only calls OnAddFood. It presumably answers the activation of a row, and searching first could replace the very row the user picked. The add button probably reaches OnAddFood directly as well, and there too the user is acting on the rows in view. A waiting search then simply runs afterwards.

Lifetime needs care. Dispose currently releases only components, and only when it is not null, so I cannot count on that container being there. I create the timer in a field initializer and dispose it explicitly next to components. The initializer also means the timer exists before InitializeComponent runs, so a text change raised during setup finds a usable timer. The Tick handler is attached before FinishSetup. When SearchDelay changes while a search waits, the setter completes that search first, which keeps a wait begun under the old value from lingering after a switch to 0.

Two examples show the difference. With SearchDelay at 0, "apple" still gives five searches, as under the present lines. With SearchDelay at 300 and keys 100 milliseconds apart, each key restarts the timer, and one search for "apple" runs about 300 milliseconds after the final letter. If instead "ap" is typed and SelectAll arrives 50 milliseconds later, the search for "ap" runs immediately, the label reads "All foods like 'ap':" and the selection is made on those rows, just as it is today without any delay.

A test should pin down that the default is 0 and that a text change then updates the label without pumping messages. With a long delay set, it should check that the label stays put after typing, that clearing the box updates it at once, and that DoAction brings it up to date. Setting the delay back to 0 should also complete a waiting search, and -1 should throw and leave the earlier value in place. None of these cases needs to wait for a real tick, so they stay quick and do not depend on timing; a single slower case can cover the tick itself.

@@ -1,6 +1,7 @@
 /*
  * Runs the Search tab of a DetailPane. Each change of the search text, and each OnFoodChanged,
- * runs the search again and sets the result label. One character is labelled as favorites, longer
+ * runs the search again and sets the result label. With a SearchDelay set, typed text waits for
+ * a pause in the typing first. One character is labelled as favorites, longer
  * text as all foods, and empty text shows the favorites through ShowFood(null). The expand check
  * box is kept in step with the day panel through the owner's IsExpanded. AddFood, Copy and
  * SelectAll arrive through the action handler.
@@ -22,6 +23,10 @@
 		
 		FoodListBinder binder;
 		
+		// Runs a typed search once the typing has paused for searchDelay milliseconds.
+		System.Windows.Forms.Timer searchTimer = new System.Windows.Forms.Timer();
+		int searchDelay;
+		
 		Button addButton;
 		CheckBox expandCheckBox;
 		ToolTip toolTip;
@@ -34,14 +39,18 @@
 		{
 			owner = parent;
 			this.InitializeComponent();
+			searchTimer.Tick += OnSearchTimerTick;
 			FinishSetup();
 		}
 		
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
+			{
+				searchTimer.Dispose();
 				if (components != null)
 					components.Dispose();
+			}
 			
 			base.Dispose(disposing);
 		}
@@ -77,9 +86,63 @@
 		{
 			OnAddFood(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Milliseconds without typing before typed text is searched. With 0, the default,
+		/// every change of the text is searched at once.
+		/// </summary>
+		[DefaultValue(0)]
+		public
+		int SearchDelay
+		{
+			get
+			{
+				return searchDelay;
+			}
+			
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "The search delay cannot be negative.");
+				
+				// A search that still waits is completed before the new delay counts.
+				FinishPendingSearch();
+				searchDelay = value;
+				if (value > 0)
+					searchTimer.Interval = value;
+			}
+		}
+		
 		void OnSearchTextChanged(object sender, EventArgs e)
 		{
-			// Typing "a" calls Search("a") and labels the results "Favorites like 'a':"; typing
+			// Only typed text waits. Calls from code and an emptied box run at once.
+			if (searchDelay > 0 && sender == searchBox && searchBox.Text.Length > 0)
+			{
+				// Each further change starts the wait again.
+				searchTimer.Stop();
+				searchTimer.Start();
+			}
+			else
+				RunSearch();
+		}
+		
+		void OnSearchTimerTick(object sender, EventArgs e)
+		{
+			RunSearch();
+		}
+		
+		void FinishPendingSearch()
+		{
+			if (searchTimer.Enabled)
+				RunSearch();
+		}
+		
+		void RunSearch()
+		{
+			// This run covers the current text, so no earlier change has to wait any more.
+			searchTimer.Stop();
+			
+			// The text "a" calls Search("a") and labels the results "Favorites like 'a':"; the text
 			// "ap" calls the same Search but labels them "All foods like 'ap':".
 			if (searchBox.Text.Length == 1)
 			{
@@ -120,6 +183,9 @@
 		public
 		void DoAction(object sender, Core.ActionId id, object tag)
 		{
+			// The actions work on the list, so it has to match the typed text first.
+			FinishPendingSearch();
+			
 			switch (id)
 			{
 				// AddFood adds the selected foods, the same action as activating a list item.
